When a recovered desktop does not become ready before the limit, the user always gets the same sentence: recovery was accepted but readiness is not confirmed. Nothing says whether the status could not be read, belonged to another session, carried an old generation, or reported a stage other than running. Those cases call for different reactions, so the user is left guessing. Keep the present sentence, and follow it with the condition that was still outstanding, including current values where they help. What counts as ready, when the wait ends and what happens to the touched marker must stay as they are.

The readiness rule is one long conjunction in Ready: a status exists, its SessionId matches, its Generation reaches the minimum, Known and ControlEnabled are set, State is "running", and RecoveryAccepted is set. The result is a single bool. As soon as one part fails, the knowledge of which part it was is gone, and the wait has nothing left to tell the user when it gives up.

That is what the final throw shows. It raises a UserError with a fixed sentence saying that recovery was accepted, readiness is not confirmed, and the session is kept for a later check. The sentence is true in every case, but it is equally true of a status that never arrived and of a desktop that is one generation behind. The first points to a communication problem, while the second may only need more time.

Two inputs make the gap concrete. Take a minimum generation of 4 and a matching status with Generation 3 at every poll. Then take Generation 5 with everything in order except RecoveryAccepted, which is false. Today both are simply not ready, and at the limit both give exactly the same text. Afterwards the first ends with 仍在等待：連線世代更新（目前 3，需要至少 4）。 and the second with 仍在等待：桌面回報已接受恢復。

I want one definition of readiness, not two. If I kept the conjunction and wrote a separate explanation next to it, the two could drift apart, and a condition added to one would be missing from the other. So I move the conditions into Outstanding, which returns the first unmet one as text or null when none is left, and Ready becomes a comparison of that result with null. The signature of Ready stays, which matters because tests call it directly with a state, an id and a minimum.

The order of the conditions is the order of the conjunction, and it does real work now that the first failure is reported. A status from another session should be described as such before anyone looks at its generation or stage, since those values describe something else. The null check has to come first in any case, because everything after it reads from the state. For the bool result the order makes no difference, as every condition must still hold.

I considered listing every unmet condition instead of the first. A desktop that is still starting may well miss several at once, and a chain of them would be harder to act on than the earliest one. The first unmet condition is also the one that makes the later ones doubtful. One reason per message keeps the text short enough for a user to read.

The wait has to remember a reason between polls, because the throw sits after the using block and the state variable belongs to a single pass. I start the remembered value from Outstanding with a null state, which gives 讀取桌面狀態. That is the honest answer if the first read hangs until the deadline, and it also covers a limit that is already used up before any read starts.

The delicate case is a read that the deadline cuts off. The catch blocks leave the state null for that, just as they do for an ordinary read error. If I recorded the null blindly, a desktop that had reported "orphaned" on every earlier poll would be described as unreadable only because the last read was interrupted. So I take a new reason when there is a state, or when the deadline has not fired. An ordinary failure before the deadline does replace the earlier reason, because an unreadable status is then the latest real finding. A read that fails by itself at the very moment the deadline fires keeps the earlier reason too, which I accept.

There is also the opposite edge: a status that satisfies everything but arrives once the limit has passed. Outstanding then returns null. I do not want to turn a late answer into a success, as that would change when the wait ends, and I do not want to show an older reason that no longer holds. TimeoutMessage therefore returns only the existing sentence when nothing is outstanding, and that sentence is still accurate.

For the values in the text, I include the current and required generation and the reported stage, since those show whether anything is moving. An empty or missing stage is shown as 未知, so the parentheses are never blank. I leave session identifiers out, because the user cannot do anything with them and being told that the status came from another session is enough. The control condition gets a text too, although the wait already stops when a fresh status of this session reports control disabled, so that text should not normally reach the timeout. It must exist all the same, because Ready depends on it.

The addition goes after the present sentence on the same line, with the old wording left whole at the front. The exception type stays UserError, so anything that handles it by type goes on working. Code that compares the entire message for equality would notice the longer text; I think that is unlikely, but it still has to be checked. The marker in touched is not handled in any of this, so a timeout keeps it as the documentation comment promises. That comment and the summary at the top should both mention that the missing condition is named.

Tests should pin each condition separately: start from a fully ready state, break one field, and check that Ready is false and that the reason matches. A state with a foreign session and an old generation should report the session. For the wait itself, I would cover a reader that hangs from the start, one that reports "orphaned" and then hangs until the limit, and one that reports a stage and then throws before the limit. The first and third should end with the unreadable reason, the second with the stage, and all three should leave the marker in place.

@@ -1,6 +1,7 @@
 /*
  * Waits for blocking processes to clear before the first enable, polls until a recovered desktop
- * session reports ready, and shuts a session down as a transaction. The shutdown has phases:
+ * session reports ready, naming what is still missing if it never does, and shuts a session down
+ * as a transaction. The shutdown has phases:
  * freeze admission, prepare every active member, commit each one, ask the app to close, then
  * confirm the whole process family has exited. Each phase is persisted through a stage string. All
  * transaction state is read and changed under the Admission lock. A failure before any commit is
@@ -89,18 +90,60 @@
         /// </summary>
         internal static bool Ready(DesktopSessionState state, string sessionId, int minimumGeneration)
         {
-            return state != null && state.SessionId == sessionId && state.Generation >= minimumGeneration && state.Known && state.ControlEnabled && state.State == "running" && state.RecoveryAccepted;
+            return Outstanding(state, sessionId, minimumGeneration) == null;
+        }
+
+        /// <summary>
+        /// The first condition that still keeps the session from being ready, worded for the user,
+        /// or null when every condition holds. Example: Generation 3 against a minimum of 4 names
+        /// both numbers. The session is checked before the other fields, because the values of
+        /// another session say nothing about this one.
+        /// </summary>
+        internal static string Outstanding(DesktopSessionState state, string sessionId, int minimumGeneration)
+        {
+            if (state == null)
+            {
+                return "讀取桌面狀態";
+            }
+            if (state.SessionId != sessionId)
+            {
+                return "原工作階段回報狀態（收到的是其他工作階段）";
+            }
+            if (!(state.Generation >= minimumGeneration))
+            {
+                return "連線世代更新（目前 " + state.Generation + "，需要至少 " + minimumGeneration + "）";
+            }
+            if (!state.Known)
+            {
+                return "桌面狀態確認";
+            }
+            if (!state.ControlEnabled)
+            {
+                return "桌面控制啟用";
+            }
+            if (state.State != "running")
+            {
+                return "桌面進入執行中（目前 " + (string.IsNullOrEmpty(state.State) ? "未知" : state.State) + "）";
+            }
+            if (!state.RecoveryAccepted)
+            {
+                return "桌面回報已接受恢復";
+            }
+            return null;
         }
 
         /// <summary>
         /// Returns true once ready and false once control is revoked, either by enabled() or by a
         /// fresh status of this session reporting control disabled; both remove sessionId from
-        /// touched. Passing the limit throws a UserError and keeps the marker, and cancellation
+        /// touched. Passing the limit throws a UserError that names the condition still
+        /// outstanding and keeps the marker, and cancellation
         /// from the caller's token is rethrown.
         /// </summary>
         internal static async Task<bool> WaitAsync(System.Collections.Generic.HashSet<string> touched, string sessionId, int minimumGeneration, Func<bool> enabled, Func<CancellationToken, Task<DesktopSessionState>> readFreshStatus, TimeSpan limit, TimeSpan pollDelay, CancellationToken cancellation)
         {
             Stopwatch clock = Stopwatch.StartNew();
+            // Until a poll finishes, the missing status itself is what the wait is stuck on.
+            string outstanding = Outstanding(null, sessionId, minimumGeneration);
             // The linked token also fires after limit, so a hung status read is cut off at the
             // deadline.
             using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
@@ -115,6 +158,12 @@
                     try { state = await readFreshStatus(deadline.Token).ConfigureAwait(false); }
                     catch (OperationCanceledException) { cancellation.ThrowIfCancellationRequested(); }
                     catch (Exception) { }
+                    // A read cut off by the deadline says nothing new, so the reason from the last
+                    // finished poll is kept. Any other missing status replaces it.
+                    if (state != null || !deadline.IsCancellationRequested)
+                    {
+                        outstanding = Outstanding(state, sessionId, minimumGeneration);
+                    }
                     cancellation.ThrowIfCancellationRequested();
                     // A fresh status of this session that reports control disabled also stops the
                     // wait, even when the local enabled flag is still true.
@@ -140,7 +189,18 @@
                     }
                 }
             }
-            throw new UserError("桌面恢復已接受，但尚未確認準備完成；工作階段已保留，可稍後重新檢查。");
+            throw new UserError(TimeoutMessage(outstanding));
+        }
+
+        /// <summary>
+        /// The text shown when the limit passes. A null outstanding means the last status was ready
+        /// but came too late, so only the general sentence is given.
+        /// </summary>
+        internal static string TimeoutMessage(string outstanding)
+        {
+            string message = "桌面恢復已接受，但尚未確認準備完成；工作階段已保留，可稍後重新檢查。";
+            if (outstanding == null) { return message; }
+            return message + "仍在等待：" + outstanding + "。";
         }
     }
 
